DungeonInfo decoding drops area, creature-drop and item-drop ids that arrive in packed form (field 1, 2 or 3 sent length-delimited). Those entries are skipped as unknown, so the lists come back empty. Packed ids should be read into the same lists, and the written format should stay unchanged.

In DeserializeLength the switch only matches the varint keys for the three id lists: 8, 16 and 24. A protocol buffer encoder may also send a repeated integer field packed, as one length-delimited record that holds many varints. The key is then the field id times 8 plus 2, which gives 10, 18 and 26. None of those is a case, so the key falls through to ReadKey. The field is not 0, so SkipKey jumps over the whole record. The message still decodes without an error, but the ids are silently missing. Take the bytes 0A 02 05 07. Today they decode to an empty area_data_ids. With packed reading they give [5, 7].

I want to accept the packed form on read only. Serialize keeps writing one key per element, because anything that consumes our output may depend on that layout. The existing cases use whole one-byte keys, so the natural fit is three more cases: 10, 18 and 26. Each one calls one small helper that reads the varint length, then reads varints into the target list until that end position. I am not adding special handling after ReadKey. The one-byte key cases are how this method dispatches known fields, and a second path would split the logic.

The helper follows the same rules as DeserializeLength. It computes an absolute end from the current position. It casts each value from ReadUInt64 with (int), the same as the unpacked cases, so negative ids written as ten-byte varints still come back unchanged. If the last varint runs past the packed length, the helper throws instead of letting the outer loop carry on out of step. Packed and unpacked entries for the same field can be mixed on the wire, and they append in wire order. An empty packed record (0A 00) adds nothing.

A test should decode 0A 02 05 07 to area_data_ids [5, 7]. It should decode 08 01 0A 01 02 to [1, 2]. It should decode 12 01 03 and 1A 01 04 into dropped_creature [3] and dropped_item [4]. Serialize output for an ordinary instance should be byte for byte what it is today.

@@ -131,6 +131,16 @@
 						case 24:
 							instance.dropped_item.Add((int)ProtocolParser.ReadUInt64(stream));
 							continue;
+						case 10:
+							// Packed form of field 1: one length-delimited run of varints.
+							ReadPackedInt32(stream, instance.area_data_ids);
+							continue;
+						case 18:
+							ReadPackedInt32(stream, instance.dropped_creature);
+							continue;
+						case 26:
+							ReadPackedInt32(stream, instance.dropped_item);
+							continue;
 						case 34:
 							// A second key 34 replaces the earlier creature instead of merging
 							// with it.
@@ -164,6 +174,16 @@
 				return instance;
 			}
 
+			static void ReadPackedInt32(Stream stream, List<int> list)
+			{
+				int length = (int)ProtocolParser.ReadUInt32(stream);
+				long end = stream.Position + length;
+				while (stream.Position < end)
+					list.Add((int)ProtocolParser.ReadUInt64(stream));
+				if (stream.Position != end)
+					throw new InvalidOperationException("Read past packed limit");
+			}
+
 			/// <summary>
 			/// Numbers and flags are always written; a null string, bytes or message is left out, and
 			/// each list element gets its own key.
